Clicking a page link in the news grid's own pager does nothing. The handler for it is never hooked up. If it were, it would rebind without data, leaving an empty grid and a stale page label and jump list. The built-in pager should move pages the same way the custom paging buttons do.

The grid has a handler for its own pager, ClassDataGrid_PageIndexChanged, but InitializeComponent subscribes only Submit.Click, Lb_jp.SelectedIndexChanged and Load. The handler is private, so the page markup probably cannot bind it either; the other handlers wired from markup, such as PageButtonClick, are public. So a click on a built-in pager link raises PageIndexChanged with nobody listening, and the grid stays on its current page.

Subscribing the handler alone would not be enough. Its body sets CurrentPageIndex and then calls ClassDataGrid.DataBind() directly. On a postback nothing has set DataSource, because only ClassData fills it from Lb_News. The grid would bind to nothing and show no rows. The CurrentPage label ("第x页/共y页") and the Lb_jp jump list would also keep their old values. The other paging paths already do this properly: they set CurrentPageIndex first and then call ClassData, and PageButtonClick also calls JpData with the 1-based page number.

So I subscribe PageIndexChanged in InitializeComponent, in the same style as the other handlers there. The handler then follows PageButtonClick: it sets the index, calls ClassData, and calls JpData(e.NewPageIndex + 1). I do not give the pager its own binding code, because ClassData already holds the query and the label text. Keeping one bind path means the pages cannot drift apart. JpData needs a value that appears in the rebuilt list. The pager only offers indices below PageCount, so NewPageIndex + 1 lies between 1 and PageCount.

Example: the category has 3 pages, the grid is on index 0, and the user clicks pager link 3, so NewPageIndex is 2. Today nothing happens and the label still reads 第1页/共3页. With the change, CurrentPageIndex becomes 2 and ClassData rebinds the third page. The label reads 第3页/共3页, and the jump list is rebuilt with 1, 2, 3 and 3 selected. A test should click a pager link and check all three of those, and check that the custom next/prev buttons still work from the new index.

@@ -239,14 +239,18 @@
         { 
 			Submit.Click += new EventHandler(Submit_Click);
 			Lb_jp.SelectedIndexChanged +=new EventHandler(Lb_jp_SelectedIndexChanged);
+			ClassDataGrid.PageIndexChanged += new DataGridPageChangedEventHandler(ClassDataGrid_PageIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
 		#endregion
         private void ClassDataGrid_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
         {
+            // The grid keeps no data source across postbacks, so the new page is rebound through
+            // ClassData, and the jump list is rebuilt with the new 1-based page number selected.
             ClassDataGrid.CurrentPageIndex = e.NewPageIndex;
-            ClassDataGrid.DataBind();
+            ClassData();
+            JpData(e.NewPageIndex + 1);
         }
 
         public void PageButtonClick(object sender, EventArgs e)
